Pan divergence and front/rear divergence always start at 0, and the code creating the control cannot choose otherwise. Let it optionally supply a whole-number starting value within the 0 to 100 range, rejecting anything outside. Controls created without one must keep starting at 0.

The constructor of PanDivergenceFunction picks the initial value from divergencePanParameter alone: s_frontRearDivergenceInitVal for PanParameter.FrontRearDivergence, s_divergenceInitVal for anything else. Both hold 0, so the choice has no effect today, and a pan section that should start partly diverged has no way to ask for it. The range handed to the base class is 0 to 100, so 0 is only one of many sensible starting points.

I add an optional last constructor argument, initialDivergence, of type int?. Changing one of the static values instead would move the starting point of every function of that kind, which is not wanted. A null default keeps "not given" distinct from an explicit 0, and the existing per-parameter values remain the fallback. PanSection constructs the plain divergence function with six arguments ending in PanParameter.Divergence, and that call still compiles and still starts at 0. I choose int because the present code already passes a whole number to GetRealValueEventArgs.

The value has to be settled before the base constructor runs, so the choice moves into a private static method, GetInitialDivergence, called from the base call. That method also rejects values below 0 or above 100 with an ArgumentOutOfRangeException, because a starting value outside the function's own range is a programming mistake. The limits themselves, 0 and 100, are accepted. The comments that say where the initial value comes from have to follow the change.

With PanParameter.Divergence and no starting value, the result is 0 both before and after. With 25 as the seventh argument, which the present constructor does not accept, the base class receives 25; with 120, construction throws. A test should pin down the omitted case for both parameters, the values 0, 25 and 100, and the rejection of -1 and 101. How a non-zero start combines with a stored value probably depends on the storage classes, so that still has to be checked before a caller uses the argument.

@@ -1,7 +1,7 @@
 /*
  * Builds a divergence pan function from 0 to 100 that serves either plain divergence or front/rear
- * divergence, depending on the parameter passed in. That parameter picks the initial value and the
- * knob legends. Storage follows the control-room-core option, and grouping is link-to
+ * divergence, depending on the parameter passed in. That parameter picks the knob legends and the
+ * default initial value. Storage follows the control-room-core option, and grouping is link-to
  * master/slave.
  */
 using PRIRORA.AudioServer.Common.AudioUtils;
@@ -15,16 +15,30 @@
     internal class PanDivergenceFunction : PanningRealGenericFunction
     {
         /// <summary>
-        /// Both initial values are 0, so the choice made in the base call does not change the
-        /// starting value at present.
+        /// Both default initial values are 0, so the choice made in GetInitialDivergence does not
+        /// change the default starting value at present.
         /// </summary>
         private static readonly RealValueEventArgs s_divergenceInitVal = RealValueEventArgs.GetRealValueEventArgs(0);
         private static readonly RealValueEventArgs s_frontRearDivergenceInitVal = RealValueEventArgs.GetRealValueEventArgs(0);
 
+        // A starting value given by the caller wins over the default and must lie within 0 to 100.
+        private static RealValueEventArgs GetInitialDivergence(PanParameter divergencePanParameter, int? initialDivergence)
+        {
+            if (!initialDivergence.HasValue)
+            {
+                return divergencePanParameter == PanParameter.FrontRearDivergence ? s_frontRearDivergenceInitVal : s_divergenceInitVal;
+            }
+            if (initialDivergence.Value < 0 || initialDivergence.Value > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("initialDivergence");
+            }
+            return RealValueEventArgs.GetRealValueEventArgs(initialDivergence.Value);
+        }
+
         public PanDivergenceFunction(string name, AssignerRegularity regularity, int regular, int index, PanSection panSection,
-                                     PanParameter divergencePanParameter)
+                                     PanParameter divergencePanParameter, int? initialDivergence = null)
             : base(panSection, divergencePanParameter,
-                  divergencePanParameter == PanParameter.FrontRearDivergence ? s_frontRearDivergenceInitVal : s_divergenceInitVal,
+                  GetInitialDivergence(divergencePanParameter, initialDivergence),
                     0, 100, double.NaN, double.NaN)
         {
             // Any parameter other than FrontRearDivergence gets the plain divergence legends.
